When a check time falls inside a multi-day travel record, ExtendTravelEndDate always sets the end date to one day after that time. Early or midway through a trip this pulls the end date earlier, so a five-day trip can shrink to two days and later check times no longer fall inside it.

The method should only ever move an end date later. If the stored end is already as late or later, the record must stay as it is, and nothing should be saved when no record moved. Which records qualify must not change. Please also make the date checks easier to follow.

ExtendTravelEndDate promises by its name, and by the file's opening comment about stretching travel records, that a trip gets longer. What it does is narrower and stranger. For a row whose Inout_Type matches, whose two dates are usable, whose span holds the check time and which crosses at least one midnight, it writes Time.AddDays(1) into End_Date. It never compares that value with the end date it has just read.

That missing comparison is the whole fault. The conditions around the assignment require Time to be no later than End_Date_travel, so the record already covers the check time. A day added to a moment inside the span may land after the end or before it, and it lands before it whenever more than 24 hours of the trip are left. For most of a long trip, the method shortens the record it is meant to extend.

The example in the present comment shows this. With a start of 01/03 08:00, an end of 05/03 17:00 and a check at 04/03 09:00, End_Date becomes 05/03 09:00, so the trip loses eight hours on its last day. Earlier checks cost more. A check at 02/03 09:00 turns the same end into 03/03 09:00, which removes more than two days.

The damage also carries forward. Once the end reads 03/03 09:00, a check at 04/03 09:00 is later than End_Date_travel, fails the Time <= End_Date_travel condition, and the row is skipped. The trip was planned to run until the fifth, but the saved data says it ended on the third. Whatever else reads these travel rows probably sees the shortened span too, although that use has to be checked separately.

The rule I want is small: work out the candidate end as Time.AddDays(1), and store it only if it is later than the end already there. With the same trip, a check at 02/03 09:00 gives a candidate of 03/03 09:00, which is not later than 05/03 17:00, so the row keeps its end. A check at 05/03 09:00 gives 06/03 09:00, which is later, so it is stored, exactly as happens today.

I consider assigning the larger of the two dates every time, which would give the same End_Date values. I prefer the explicit comparison because the save depends on knowing whether anything moved. An unconditional assignment would count a row as changed even when it received its own old value, and UpdateData would then run for nothing. Putting the assignment and the marker under one condition keeps them in step.

The counter itself deserves attention. It starts at zero, goes up by two for each altered row, and is only ever tested for being above zero. The two has no meaning there, and a reader has to work out that it carries none. A boolean called changed says what the final test asks. This does alter one thing beyond the dates: a row that qualifies but keeps its end no longer triggers a save, which is what the request wants.

The other part of the work is reading the dates. At present both variables start with placeholder dates in 1753 and 9999, two separate try blocks attempt the conversions and swallow any failure, and two nested year tests then reject the placeholders. It works, but the rule that a row needs two usable dates is spread over many lines in the middle of the loop. I move it into a small private helper, TryGetTravelSpan, which returns false when the row cannot be used.

I have to be careful not to lose a side effect of those year tests. They reject placeholders left by a failed conversion, but they also reject a row that really stores a start in 1753 or an end in 9999, and the latter is a common way to write an open-ended record. If the helper reported only conversion failures, such rows would begin to qualify. So it still ends with the same two year tests, and its summary says so. A single try around both conversions is enough, because a failure in either one already means the row is skipped.

The multi-day condition compares year, month and day one by one. Comparing the Date part of each value asks the same question, since two dates share a calendar day exactly when all three parts agree. A trip from 01/03 08:00 to 01/03 17:00 is still left alone, and one from 01/03 22:00 to 02/03 02:00 still qualifies. Testing this before the check-time bounds rather than after them is harmless, because all these conditions have to hold and none has a side effect.

The bounds stay inclusive, and I leave both of those comparisons alone. A check exactly at the end still qualifies, and its candidate is one day later, so the end moves. A check exactly 24 hours before the end gives a candidate equal to the stored value; the strict comparison leaves the row untouched, which is right because there is nothing to write. A check after the end is still ignored. It is tempting to cover that case as well, but it would change which records qualify, and the request rules that out.

I also keep the addition inside the qualifying branch instead of doing it once before the loop. There, Time cannot be later than an end that lies before the year 9999, so adding a day stays within what DateTime can hold. Computed up front, a check time on the last day of 9999 would throw before any row had been looked at, where today such a value simply matches nothing.

For anything outside this method the surface stays the same. Its name, parameters and return type do not move, and the helper is private and static. Other parts of the program, such as Job_Tran_Table and FrmHr_Time_Checkinout_Map_List, construct Hr_Time_Checkinout_Map, and those constructor calls are not affected. Two comments do become false: the one that gives 05/03 09:00 as the expected result, and the one that explains the counter. Both need new wording, and the opening comment should say that the end only moves later. Rows that were already shortened and saved are not repaired, because the earlier end date is no longer in them.

A test should pin the direction of the change first: with the trip above, a check at 02/03 09:00 leaves 05/03 17:00 and saves nothing, while one at 05/03 09:00 gives 06/03 09:00 and saves. It should then cover the exact 24-hour boundary, a same-day trip, a date that does not convert, and an end stored in 9999, none of which may alter the row. Finally, two qualifying rows with different ends, where only one is due to move, would show that each row is judged against its own end and that one move is enough to save.

@@ -3,7 +3,8 @@
  * stretches matching travel records to cover a check time. The two period checks differ only in
  * how the other row's period is found: one reads its stored Period text, the other works it out
  * from its Date_Register and also skips listed IDs. ExtendTravelEndDate loads travel detail rows,
- * edits the ones that match in memory and saves them only if at least one changed.
+ * moves the end of the matching ones later in memory, never earlier, and saves them only if at
+ * least one changed.
  */
 using System;
 using System.Data;
@@ -72,12 +73,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads both ends of a travel row. False when either date fails to convert, and also when
+        /// the start lies in 1753 or the end in 9999, because such a row has no usable span.
+        /// </summary>
+        private static bool TryGetTravelSpan(DataRow row, out DateTime start, out DateTime end)
+        {
+            start = new DateTime(1753, 1, 1);
+            end = new DateTime(9999, 12, 31);
+            try
+            {
+                start = Convert.ToDateTime(row["Start_Date"]);
+                end = Convert.ToDateTime(row["End_Date"]);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return start.Year != 1753 && end.Year != 9999;
+        }
+
+        /// <summary>
+        /// Moves the end of each matching multi-day travel row that contains Time to one day after
+        /// Time, but only when that is later than the end already stored. A row is never shortened.
+        /// </summary>
         private void ExtendTravelEndDate(string frKey, string Inout_Type, DateTime Time)
         {
             HRMBusiness.HR.Hr_Employee_Travel_Bussiness_Detail dt = new HRMBusiness.HR.Hr_Employee_Travel_Bussiness_Detail(GARRERIAMain, true, false);
             dt.fr_key = frKey;
             dt.LoadData();
-            int t = 0;
+            bool changed = false;
             foreach (DataRow r in dt.DataTable.Rows)
             {
                 // Ext2 is matched to frKey without regard to case, on top of the fr_key filter
@@ -87,35 +112,27 @@
                 {
                     if (r["Inout_Type"].ToString() == Inout_Type)
                     {
-                        // These defaults stay in place when a date fails to convert, and the year
-                        // checks below then skip that row.
-                        DateTime Start_Date_travel = new DateTime(1753, 1, 1);
-                        DateTime End_Date_travel = new DateTime(9999, 12, 31);
-                        try
+                        DateTime Start_Date_travel;
+                        DateTime End_Date_travel;
+                        if (TryGetTravelSpan(r, out Start_Date_travel, out End_Date_travel))
                         {
-                            Start_Date_travel = Convert.ToDateTime(r["Start_Date"]);
-                        }
-                        catch (Exception) { }
-                        try
-                        {
-                            End_Date_travel = Convert.ToDateTime(r["End_Date"]);
-                        }
-                        catch (Exception) { }
-                        if (Start_Date_travel.Year != 1753)
-                        {
-                            if (End_Date_travel.Year != 9999)
+                            // Only spans covering more than one calendar day are changed.
+                            if (Start_Date_travel.Date != End_Date_travel.Date)
                             {
                                 if (Time >= Start_Date_travel)
                                 {
                                     if (Time <= End_Date_travel)
                                     {
-                                        // Only spans covering more than one calendar day are
-                                        // changed. Example: start 01/03 08:00, end 05/03 17:00,
-                                        // Time 04/03 09:00 gives End_Date 05/03 09:00.
-                                        if (Start_Date_travel.Year != End_Date_travel.Year || Start_Date_travel.Month != End_Date_travel.Month || Start_Date_travel.Day != End_Date_travel.Day)
+                                        // Time lies inside the span, so one day after it passes the
+                                        // stored end only when less than 24 hours are left.
+                                        // Example: start 01/03 08:00, end 05/03 17:00. Time
+                                        // 05/03 09:00 gives End_Date 06/03 09:00, while Time
+                                        // 02/03 09:00 leaves the end at 05/03 17:00.
+                                        DateTime newEndDate = Time.AddDays(1);
+                                        if (newEndDate > End_Date_travel)
                                         {
-                                            r["End_Date"] = Time.AddDays(1);
-                                            t = t + 2;
+                                            r["End_Date"] = newEndDate;
+                                            changed = true;
                                         }
                                     }
                                 }
@@ -124,8 +141,9 @@
                     }
                 }
             }
-            // t is above zero only when some row changed, so nothing is saved when no row matched.
-            if (t > 0)
+            // Set only where a row took a later end, so nothing is saved when no row matched or
+            // every matching row already ended late enough.
+            if (changed)
             {
                 dt.UpdateData();
             }
